Converting centimeters of mercury to bars, millibars, newtons per square meter and pascals loses precision when the format keeps few decimals. The atmosphere value is rounded first and the rounding error is then multiplied, so a small input can give a pascal figure that is wrong in its leading digits. These four results should be accurate to the precision the format asks for, apart from normal last-digit rounding. Results derived from them may shift accordingly. Method names, parameters and the plain conversion to atmospheres must stay as they are.

The trouble is the order of operations. ToBars calls ToAtmospheres, which divides the input by CentimetersOfMercuryAt0DegreeCelsiusPerAtmosphere and writes the quotient in the caller's format. Only then does it multiply by OneAtmosphereInBars. ToMillibars, ToNewtonsPerSquareMeter and ToPascals take that already rounded bar text and multiply it again by BarInMillibar, BarInNewtonPerSquareMeter or PascalInBar. Whatever the division dropped is gone, and the last multiplication blows the error up by the size of its factor.

An example shows how bad it gets. I assume the usual values here, 76 centimeters per atmosphere, 1.01325 bar per atmosphere and 100000 pascals per bar; the constants are defined elsewhere, so I still have to check them. With input "100" and a format that keeps two decimals, ToAtmospheres gives 1.32, ToBars gives 1.34 and ToPascals gives 134000. The true figure is about 133322.37. With input "1" the atmosphere value is 0.01, the bar value is 0.01 as well, and ToPascals answers 1000 where about 1333.22 is right. The format promises two decimals and the result is off by hundreds.

These conversions are pure scaling, so the factors can be applied in any order without changing the exact result. If the multiplications come first and the division comes last, the error made while multiplying is divided down instead of scaled up. ToBars can therefore multiply the input by OneAtmosphereInBars and pass the product to ToAtmospheres. The three larger units can multiply the input by their own constant and pass that product to ToBars. For "100", ToPascals then goes through 10000000 and 10132500 and ends at 133322.37. ToBars goes through 101.325, rounded to two decimals, and ends at 1.33. For "1", ToPascals ends at 1333.22.

The other obvious way is to run the intermediate steps in a finer format and use the caller's format only at the end. I decide against it because the format is an opaque string here, and nothing in these methods tells me how to derive a more precise one from it safely. A fixed internal format would also put a ceiling on callers who ask for more digits than I happened to choose. Reordering needs no knowledge of the format and uses only the Multiply and Divide calls and the constants that are already in place.

I keep the nesting through ToBars and ToAtmospheres instead of writing out the full product in each method. That leaves the mercury-per-atmosphere divisor in one place and the atmosphere-to-bar factor in one place. The price is that ToBars and ToAtmospheres sometimes receive a scaled number that is not really a head of mercury, which looks odd at first sight, so each call site needs a comment explaining it. ToAtmospheres itself computes exactly what it does now.

Some comments become untrue and have to follow. The one in ToAtmospheres says that only three methods read the caller's input directly, and four more will now do so. The one in ToHectobars says millibars come from the same bar result by multiplication and share its rounding, which no longer holds. Hectobars themselves still divide the ToBars result, so they only move where that result moves.

On edge cases, a very small input gains the most, because the large factor lifts it above the format's last digit before anything is divided. A zero input still gives zero. With a generous format the old and new results should differ only in the trailing digits, if at all. The intermediate numbers do get larger, which probably does not matter for decimal text of arbitrary length. Units built on pascals or newtons per square meter will probably move closer to the truth too, though they keep the rounding of their own later steps. Callers such as KilogramsPerSquareCentimeter use the inch and millimeter of mercury conversions, which do not take this route.

A test should pin ToBars, ToMillibars, ToNewtonsPerSquareMeter and ToPascals for "1" and "100" with a two-decimal format, comparing each with a value computed at high precision and rounded once. It should also check that ToPascals and ToNewtonsPerSquareMeter agree with each other, and that ToAtmospheres returns what it returns today.

@@ -17,10 +17,11 @@
 		/// <param name="format">format of the source and result value</param>
 		/// <returns>result value</returns>
 		public static string ToAtmospheres(string CentimetersOfMercuryAt0DegreesCelsius, string format) {
-			// This is the root of the chain. Only this division,
-			// ToInchesOfMercuryAt0DegreesCelsius and ToMillimetersOfMercuryAt0DegreesCelsius read
-			// the caller's input directly. Every other method takes a value that has already been
-			// converted and rounded.
+			// This is the root of the chain. This division, ToInchesOfMercuryAt0DegreesCelsius and
+			// ToMillimetersOfMercuryAt0DegreesCelsius read the caller's input directly. So do
+			// ToBars, ToMillibars, ToNewtonsPerSquareMeter and ToPascals, which multiply the input
+			// by their own constant first and pass the scaled value down to this division. The
+			// remaining conversions take a value that has already been converted and rounded.
 			return CentimetersOfMercuryAt0DegreesCelsius.Divide(CentimetersOfMercuryAt0DegreeCelsiusPerAtmosphere, format);
         }
 
@@ -38,7 +39,12 @@
 			// more accumulated rounding than shallow ones. For example, ToOuncesPerSquareYard
 			// passes through about ten rounded steps before it returns. A coarse format can lose
 			// digits early that later multiplications then enlarge.
-			return ToAtmospheres(CentimetersOfMercuryAt0DegreesCelsius, format).Multiply(OneAtmosphereInBars, format);
+			//
+			// The multiplication is done before the division in ToAtmospheres. The rounding error
+			// of the product is then divided down, whereas a rounded atmosphere value would have
+			// its error multiplied.
+			string scaledValue = CentimetersOfMercuryAt0DegreesCelsius.Multiply(OneAtmosphereInBars, format);
+			return ToAtmospheres(scaledValue, format);
         }
 
         /// <summary>
@@ -184,8 +190,8 @@
         /// <param name="format">format of the source and result value</param>
         /// <returns>result value</returns>
         public static string ToHectobars(string CentimetersOfMercuryAt0DegreesCelsius, string format) {
-			// Hectobars are derived from the bar result by division, and millibars from the same
-			// bar result by multiplication. Both share the rounding of ToBars.
+			// Hectobars are derived from the bar result by division, so they share the rounding of
+			// ToBars. Millibars do not: ToMillibars scales the input before it is converted.
 			return ToBars(CentimetersOfMercuryAt0DegreesCelsius, format).Divide(BarInHectobar, format);
         }
 
@@ -311,7 +317,10 @@
         /// <param name="format">format of the source and result value</param>
         /// <returns>result value</returns>
         public static string ToMillibars(string CentimetersOfMercuryAt0DegreesCelsius, string format) {
-			return ToBars(CentimetersOfMercuryAt0DegreesCelsius, format).Multiply(BarInMillibar, format);
+			// The input is scaled before it is converted to bars. Multiplying the finished bar
+			// value would enlarge the rounding error it already carries.
+			string scaledValue = CentimetersOfMercuryAt0DegreesCelsius.Multiply(BarInMillibar, format);
+			return ToBars(scaledValue, format);
         }
 
         /// <summary>
@@ -364,7 +373,11 @@
 			// Newtons per square metre are derived from bars. ToPascals reaches the same physical
 			// quantity through PascalInBar, so the two results agree only while both constants
 			// describe the same factor.
-			return ToBars(CentimetersOfMercuryAt0DegreesCelsius, format).Multiply(BarInNewtonPerSquareMeter, format);
+			//
+			// The input is scaled before it is converted to bars. The factor is large, so applying
+			// it to a rounded bar value would spoil the leading digits under a coarse format.
+			string scaledValue = CentimetersOfMercuryAt0DegreesCelsius.Multiply(BarInNewtonPerSquareMeter, format);
+			return ToBars(scaledValue, format);
         }
 
         /// <summary>
@@ -412,7 +425,11 @@
         public static string ToPascals(string CentimetersOfMercuryAt0DegreesCelsius, string format) {
 			// Kilopascals, hectopascals, megapascals and gigapascals all hang off this value. Each
 			// added prefix step rounds again.
-			return ToBars(CentimetersOfMercuryAt0DegreesCelsius, format).Multiply(PascalInBar, format);
+			//
+			// As in ToNewtonsPerSquareMeter, the input is scaled before it is converted to bars.
+			// Keep the order of steps the same in both methods, so that their results agree.
+			string scaledValue = CentimetersOfMercuryAt0DegreesCelsius.Multiply(PascalInBar, format);
+			return ToBars(scaledValue, format);
         }
 
         /// <summary>
